The food supply layout panel applies each layout pick to the building at once and keeps no trace of where the player started, so trying out areas means remembering the original one. Let the player go back, in one action, to the layout the building had when the panel was bound to it, with the toggles following. A button for this should be optional and clickable only when there is something to undo. A building that arrives on Center goes back to BottomLeft, never to Center. Reverting must not count as a toggle click. Panels without the button must behave as today.

The panel works directly on the building. When a toggle is on and its layout differs from the one the building reports, OnToggleChanged calls SwitchAoeLayout straight away. There is no confirm step and no record of the earlier value, so as soon as the player tries a second area, the first one survives only in their memory. For a control whose purpose is comparing areas, that is an awkward gap.

The missing piece is small: one remembered AoeLayout per binding. SetModel is the natural place to take it, because that is where the view receives its building. The order inside SetModel matters, though. A building that arrives on Center is moved to BottomLeft before the toggles are synced, and the header comment describes that as deliberate. If I stored the layout before that replacement, a revert would put the building back on exactly the value the panel refuses to start from. So I read AoeLayoutType after the replacement and before SetActiveAoe.

Take a building that comes in on Center. Today SetModel switches it to BottomLeft, the player turns on another toggle, the building takes that toggle's layout, and the only way back is to find and click the BottomLeft toggle. With the new lines, _startingAoeLayout holds BottomLeft after binding, CanRevertLayout is false until the other toggle is picked and then true, and RevertLayout switches the building to BottomLeft and turns the matching toggle on. Center never comes back into play.

Now take a building already on BottomLeft where the player picks another layout and then clicks BottomLeft by hand. The building ends on BottomLeft under both the present and the new lines. The difference is that CanRevertLayout compares the building's current layout with the starting one, so it falls back to false by itself. A flag meaning "the player has changed something" would still say true here and offer a revert that does nothing. Comparing the two layouts is simpler and cannot drift in that way.

I considered keeping a full history of picks and stepping back through it. With a handful of mutually exclusive toggles that is more machinery than the need justifies, since any intermediate pick is one click away. What the player cannot easily recover is the starting point, so I store that alone. I also considered holding picks back until a confirmation, but that would change when the building receives its layout, and callers that rely on the immediate switch would notice.

For the revert itself, the tempting shortcut is to set isOn on the starting toggle and let OnToggleChanged do the switching. That would dispatch SignalOnAnyToogleClicked, although the player clicked no toggle, and whatever listens to it would probably react as if they had. It would also depend on how the toggles are grouped in the scene. Instead RevertLayout calls SwitchAoeLayout directly and then SetActiveAoe, which syncs the toggles with change events ignored. The signal keeps its present meaning.

After the switch I pass SetActiveAoe the layout the building reports, not the remembered one, just as SetModel does. If the building ever declined a switch, the toggles would still show what it actually has, and the button would stay available because the two layouts would still differ. I do not know whether a building ever declines, but reading the value back costs nothing.

The button needs its state refreshed wherever the answer can change through this view. SetActiveAoe covers both binding and reverting, so one call at its end serves both. The other place is the end of OnToggleChanged, after the loop, so that the state reflects the layout the building has once any switch is done. A layout changed on the building by other code while the panel is open would leave the button's look out of date until the next refresh, but a click would still be judged against the live value, because RevertLayout consults CanRevertLayout first.

The button has to be optional. Existing prefabs have nothing assigned to a new serialized field, so the refresh returns early when the reference is missing, and those panels carry on as before. I leave the click to be hooked up through the button's OnClick event in the scene, pointing at the public RevertLayout. Adding a listener in code would mean choosing a lifecycle method of the strange View base class to do it in, and avoiding registering it twice, which is more than one click handler deserves. It does mean the feature only reaches players once a prefab has the button and its event set.

A click can also arrive before any building is bound. _ignoreToggleChanged already starts true because toggle events can come that early, and the same reasoning applies here. CanRevertLayout checks SupplyFoodMapBuilding for null first, so RevertLayout simply returns instead of failing on an unset building.

FoodSupplyPanelView calls SetModel with its building, and I treat every such call as a fresh start: the remembered layout is replaced, and an earlier session's pick is not something to undo. That fits reopening the panel, but if the panel rebinds the same building while the player is still choosing, the starting point would move to the latest pick. That calling pattern still has to be checked. Guessing in this view by comparing building references would break the ordinary case of closing and reopening on one building.

A test with a fake building should pin down four things. Binding on Center and reverting after a pick ends on BottomLeft. Binding on BottomLeft, picking another layout and reverting calls SwitchAoeLayout with BottomLeft, leaves only that toggle on and does not dispatch SignalOnAnyToogleClicked for the revert. Reverting with nothing changed, or before SetModel, makes no switch at all. And the button is interactable only between a differing pick and the return to the starting layout, while a view without a button goes through the same steps without an exception.

@@ -5,6 +5,10 @@
  * on. Each toggle change reaches OnToggleChanged. That method dispatches SignalOnAnyToogleClicked
  * and switches the building to the layout of whichever toggle is on, if it differs. SetModel must
  * run before any user change, because OnToggleChanged reads SupplyFoodMapBuilding.
+ *
+ * SetModel also remembers the layout the building starts with, after any Center replacement.
+ * RevertLayout puts the building and the toggles back on it. An optional button can offer this to
+ * the player; it is interactable only while the building's layout differs from the starting one.
  */
 namespace AllaVex.Engine.UI.Views.FoodSupply
 {
@@ -26,6 +30,19 @@
 
         public ISupplyFoodMapBuilding SupplyFoodMapBuilding { get; private set; }
 
+        /// <summary>
+        /// True while the bound building has another layout than the one it started with. False
+        /// before SetModel.
+        /// </summary>
+        public bool CanRevertLayout
+        {
+            get
+            {
+                return SupplyFoodMapBuilding != null
+                    && SupplyFoodMapBuilding.AoeLayoutType != _startingAoeLayout;
+            }
+        }
+
         public SignalOnAnyToogleClicked SignalOnAnyToogleClicked = new SignalOnAnyToogleClicked();
 
         #endregion
@@ -37,6 +54,13 @@
 
         [SerializeField]
         private List<Energy.AoeToggle> _aoeToggles = new List<Energy.AoeToggle>();
+
+        /// <summary>
+        /// Optional. Its OnClick event should call RevertLayout; the view only controls whether it
+        /// is interactable.
+        /// </summary>
+        [SerializeField]
+        private Button _buttonRevertLayout;
 
         public GameObject GameObjectLayoutRaycastBlocker
         {
@@ -52,6 +76,11 @@
         /// SupplyFoodMapBuilding is still unset.
         /// </summary>
         private bool _ignoreToggleChanged = true;
+
+        /// <summary>
+        /// The layout RevertLayout goes back to. Taken anew on every SetModel.
+        /// </summary>
+        private AoeLayout _startingAoeLayout;
 
         #endregion
     
@@ -72,6 +101,8 @@
             {
                 SupplyFoodMapBuilding.SwitchAoeLayout(AoeLayout.BottomLeft);
             }
+            // Read after the replacement above, so a revert never goes back to Center.
+            _startingAoeLayout = SupplyFoodMapBuilding.AoeLayoutType;
             SetActiveAoe(SupplyFoodMapBuilding.AoeLayoutType);
         }
 
@@ -88,6 +119,8 @@
             }
 
             _ignoreToggleChanged = false;
+
+            RefreshRevertButton();
         }
 
         public void OnToggleChanged(bool isEnabled)
@@ -111,6 +144,36 @@
                     SupplyFoodMapBuilding.SwitchAoeLayout(aoeToggle.Layout);
                 }
             }
+
+            RefreshRevertButton();
+        }
+
+        /// <summary>
+        /// Puts the building back on the layout it started with and syncs the toggles. Does nothing
+        /// when there is nothing to revert. SignalOnAnyToogleClicked is not dispatched, because no
+        /// toggle was clicked.
+        /// </summary>
+        public void RevertLayout()
+        {
+            if (!CanRevertLayout)
+            {
+                return;
+            }
+
+            SupplyFoodMapBuilding.SwitchAoeLayout(_startingAoeLayout);
+            // Synced from the building, so the toggles show the layout it really has.
+            SetActiveAoe(SupplyFoodMapBuilding.AoeLayoutType);
+        }
+
+        private void RefreshRevertButton()
+        {
+            // Panels without a revert button leave the field unassigned.
+            if (_buttonRevertLayout == null)
+            {
+                return;
+            }
+
+            _buttonRevertLayout.interactable = CanRevertLayout;
         }
 
         #endregion
